Failures during save, create and rename can leave the project in a damaged or confusing state. Save writes straight over the project file, so a write that fails part way can leave a truncated file that no longer opens. A failed create leaves behind an empty project folder, and a retry with the same name is then refused as a clash. A rename that fails after moving the folder leaves the folder moved and the project pointing at a file that does not exist. A failed operation should leave the files on disk and the loaded project as they were before the call.

Every write of the project file goes through the same call, serializer.Serialize with the final path. Write uses it, and so do CreateNewProject and ChangeProjectName. The serializer probably opens the path and streams the XML into it. If anything throws halfway, for example a value that cannot be serialized, a full disk or a locked file, the catch turns it into false. By then the target may already be truncated or half written. For Save that is the worst outcome, because the file being overwritten is the user's only copy, and the next OpenProject on it would fail to deserialize.

CreateNewProject calls Directory.CreateDirectory and then serializes. Its own catch comment admits that the folder may already exist when it returns false. That has a visible cost. CanCreateNewProject, and ExistsSameNameProjectFolder behind it, reject any name whose folder exists. After one failed attempt, a second attempt with the same name is refused, even though nothing usable was ever created.

ChangeProjectName is the most fragile. With alsoProjectFolderName it moves the folder, sets Project.FolderName, sets Project.Name, serializes, and then deletes the old file. Its comment says that changes already made to the folder and FolderName stay when a later step fails. Take FolderLocation "C:\Work", FolderName "Plant" and Name "Line1", renamed to "Line2" with the folder. The folder moves to C:\Work\Line2 and FolderName becomes "Line2". Name becomes "Line2". If the serialize then throws, the method returns false, but Project now claims FilePath C:\Work\Line2\Line2.ddt. The real file is C:\Work\Line2\Line1.ddt. CanSave still returns true, so the next Save writes a second project file beside the first. Any path the caller remembered for the old folder is now gone.

I want all three operations to share one rule: the file on disk is replaced only once a complete new copy exists. For that I add a private WriteProjectFile. It serializes to filePath plus a ".tmp" suffix in the same folder, then calls File.Move with overwrite set to true to put the finished file over the target. The suffix becomes a private constant, so the name of the temporary file is written down in one place. Keeping the temporary file in the same folder means the move is a rename on the same volume, not a copy, so it is as close to atomic as plain file APIs allow. If the serialize or the move throws, the helper deletes the temporary file and rethrows. Each caller keeps its own catch and its own false result, so nothing about the results or the events changes.

I considered writing a backup copy of the old file before overwriting, or using File.Replace with a backup name. Both leave extra files in the project folder that the user never asked for, and neither adds anything the temporary-then-move pattern does not already give. I also considered serializing into memory first. That would need a different serializer call than the one this class already uses, and I only want to use serializer.Serialize the way the file already does. Writing to a sibling path does exactly that. The serializer probably writes to whatever path it is given, whatever the extension, but that still has to be checked against its implementation.

For Save, nothing else changes. Write still returns false for an empty Name and still catches, but now calls WriteProjectFile. The doc comment on Save gains one sentence: a failed write leaves the previous project file untouched. The pre and post events and the CanOperate handling stay exactly where they are. For Line1.ddt, the data first goes to C:\Work\Line1\Line1.ddt.tmp. Only a complete file replaces Line1.ddt. On failure, Line1.ddt keeps its last good content and the .tmp file is removed.

For CreateNewProject, the catch removes the folder it created, using a best-effort recursive delete. There is a small window between CanCreateNewProject checking the folder and CreateDirectory running. If some other process made the folder in that window, deleting it would destroy someone else's data. So I record whether the folder existed just before the try, and I only remove it when this call made it. A recursive delete is safe here because a folder this call made holds nothing but what this call wrote. The outcome is that a failed create leaves no trace, and CanCreateNewProject says yes again for the same name.

For ChangeProjectName, the method records what it changes as it goes, so the catch can undo exactly those steps. Before the try it keeps the old Name, FolderName, FolderPath and FilePath. Inside the try it sets movedFolderPath once Directory.Move has succeeded, and writtenFilePath once the new file is safely in place. The undo then runs in reverse order.

First, the newly written file is deleted, but only when it differs from oldFilePath. When the two are the same path, the old content has already been replaced by an identical rename-free save. Nothing else can have failed after it, because the delete of the old file is skipped when the paths match. Second, the folder is moved back. Third, Name is restored.

FolderName needs care. If moving the folder back fails, restoring FolderName would point Project at a folder that no longer exists. So FolderName is restored only when no move happened or the move back succeeds. If the move back fails, Project keeps FolderName "Line2" and Name "Line1". Its FilePath is then C:\Work\Line2\Line1.ddt, which is exactly where the untouched old file now lies. So Project stays consistent with the disk either way.

With the same example, the new behaviour is as follows. If the write of Line2.ddt fails, its temporary file is cleaned up inside WriteProjectFile and writtenFilePath stays empty. C:\Work\Line2 moves back to C:\Work\Plant, FolderName returns to "Plant", Name returns to "Line1", and the method returns false. If instead the write succeeds but deleting C:\Work\Line2\Line1.ddt throws, Line2.ddt is deleted, the folder moves back, and Project again points at C:\Work\Plant\Line1.ddt. Before, that second case returned false while leaving two project files and a renamed folder. The comment about changes that stay is now false, so I reduce it to the part that still holds: the new file is written before the old one is deleted.

The undo helpers, TryDeleteFile, TryDeleteDirectory and TryMoveDirectory, swallow their own exceptions. The caller has already decided to return false for the first failure, and a second failure during cleanup must not escape as an exception from methods that promise never to throw. TryMoveDirectory returns whether it succeeded, because the rename undo depends on that answer. They are static because they touch no state of the service. The class header comment gains a sentence saying that a failed save, create or rename puts the files and Project back as far as the file system allows.

Callers see no difference on success. OpenProject followed by Save, CreateNewProject and a rename still give the same files at the same paths. OpenProject is untouched. A stale .tmp file could only be left if both the write and its cleanup failed, and the next successful save overwrites it.

Tests should use a fake IXmlSerializer that throws on demand, since the real one rarely fails. Useful cases are these. A Save that throws keeps the original bytes of the project file and leaves no .tmp beside it. A failed CreateNewProject leaves no folder, and CanCreateNewProject is true again for that name. A rename with the folder that fails on write restores the folder path, FolderName and Name, and leaves the old file readable by OpenProject. A normal save leaves only the project file in the folder.

@@ -2,7 +2,8 @@
  * Owns the current project and moves it to and from its XML file: opening, creating, saving and
  * renaming. Open and save raise pre and post events and hold CanOperate at false in between, which
  * the other services read to block edits. Each operation reports failure as false instead of
- * throwing, and Project is replaced only after a successful open or create.
+ * throwing, and Project is replaced only after a successful open or create. A failed save, create
+ * or rename puts the files on disk and Project back as they were, as far as the file system allows.
  */
 using DDTool.Application.Common.Interface;
 using DDTool.Application.Config;
@@ -11,6 +12,9 @@
 {
     public class ProjectService : IProjectService
     {
+        // Suffix of the file that a write fills first and then moves over the project file.
+        private const string TempFileSuffix = ".tmp";
+
         private readonly IXmlSerializer serializer;
 
         private readonly Version applicationVersion;
@@ -81,7 +85,7 @@
 
         /// <summary>
         /// Save does not check CanSave. The events fire even when Write fails, and the post event
-        /// carries the result.
+        /// carries the result. A failed write leaves the previous project file untouched.
         /// </summary>
         public bool Save()
         {
@@ -112,14 +116,19 @@
             // The project folder is named after the project. For example, "C:\Work" and "Line1"
             // give "C:\Work\Line1\Line1.ddt".
             var project = new Project { Name = projectName, FolderLocation = folderLocation, FolderName = projectName };
+            // CanCreateNewProject has just checked that the folder is absent. It is checked again
+            // here so that a folder made by someone else in between is never removed below.
+            var folderExisted = Directory.Exists(project.FolderPath);
             try
             {
                 Directory.CreateDirectory(project.FolderPath);
-                serializer.Serialize(project.FilePath, project);
-            }
-            catch (Exception)
-            {
-                // Project is not replaced, though the folder may already have been created.
+                WriteProjectFile(project.FilePath, project);
+            }
+            catch (Exception)
+            {
+                // Project is not replaced, and the folder made by this call is removed again so
+                // that a retry with the same name is not rejected as a clash.
+                if (!folderExisted) { TryDeleteDirectory(project.FolderPath); }
                 return false;
             }
             Project = project;
@@ -134,12 +143,19 @@
         }
 
         /// <summary>
-        /// Renames the project file and, when asked, the project folder, then saves.
+        /// Renames the project file and, when asked, the project folder, then saves. When any step
+        /// fails, the steps already taken are undone and Project gets back its old name and folder.
         /// </summary>
         public bool ChangeProjectName(string newName, bool alsoProjectFolderName)
         {
             if (!CanChangeProjectName(newName, alsoProjectFolderName)) { return false; }
+            var oldName = Project.Name;
+            var oldFolderName = Project.FolderName;
+            var oldFolderPath = Project.FolderPath;
             var oldFilePath = Project.FilePath;
+            // Filled in as the steps succeed, so that the undo knows what to take back.
+            var movedFolderPath = string.Empty;
+            var writtenFilePath = string.Empty;
             try
             {
                 if (alsoProjectFolderName)
@@ -148,19 +164,32 @@
                     // folder. Otherwise the later delete would target a path that no longer
                     // exists. For example, Plant/Line1.ddt renamed to Line2 moves the folder to
                     // Line2, writes Line2/Line2.ddt, then deletes Line2/Line1.ddt.
-                    Directory.Move(Project.FolderPath, Path.Combine(Project.FolderLocation, newName));
+                    var newFolderPath = Path.Combine(Project.FolderLocation, newName);
+                    Directory.Move(oldFolderPath, newFolderPath);
+                    movedFolderPath = newFolderPath;
                     Project.FolderName = newName;
                     oldFilePath = Path.Combine(Project.FolderPath, Path.GetFileName(oldFilePath));
                 }
                 Project.Name = newName;
-                serializer.Serialize(Project.FilePath, Project);
+                WriteProjectFile(Project.FilePath, Project);
+                writtenFilePath = Project.FilePath;
                 // The new file is written before the old one is deleted, so a failed write leaves
-                // the old file in place. Changes already made to the folder and FolderName stay.
-                if (oldFilePath != Project.FilePath) { File.Delete(oldFilePath); }
-                return true;
-            }
-            catch (Exception)
-            {
+                // the old file in place.
+                if (oldFilePath != writtenFilePath) { File.Delete(oldFilePath); }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The steps are undone in reverse order. The new file goes first, but only when it
+                // is a different file from the old one, which still holds the previous content.
+                if (writtenFilePath != string.Empty && writtenFilePath != oldFilePath) { TryDeleteFile(writtenFilePath); }
+                // FolderName goes back only when the folder really is back, so that FilePath keeps
+                // pointing at the old file wherever it now lies.
+                if (movedFolderPath == string.Empty || TryMoveDirectory(movedFolderPath, oldFolderPath))
+                {
+                    Project.FolderName = oldFolderName;
+                }
+                Project.Name = oldName;
                 return false;
             }
         }
@@ -171,7 +200,67 @@
             if (Project.Name == string.Empty) { return false; }
             try
             {
-                serializer.Serialize(Project.FilePath, Project);
+                WriteProjectFile(Project.FilePath, Project);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the project to a temporary file beside the target and then moves it over the
+        /// target, so a write that fails part way never leaves a half-written project file. The
+        /// temporary file is removed on failure and the exception is passed on to the caller.
+        /// </summary>
+        private void WriteProjectFile(string filePath, Project project)
+        {
+            // For example, "C:\Work\Line1\Line1.ddt" is first written as "C:\Work\Line1\Line1.ddt.tmp".
+            var tempFilePath = filePath + TempFileSuffix;
+            try
+            {
+                serializer.Serialize(tempFilePath, project);
+                File.Move(tempFilePath, filePath, true);
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(tempFilePath);
+                throw;
+            }
+        }
+
+        // The undo helpers below swallow their own failures: the caller already reports false for
+        // the step that failed first, and a failed cleanup must not turn into an exception.
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // The file stays behind; nothing more can be done here.
+            }
+        }
+
+        private static void TryDeleteDirectory(string folderPath)
+        {
+            try
+            {
+                Directory.Delete(folderPath, true);
+            }
+            catch (Exception)
+            {
+                // The folder stays behind; nothing more can be done here.
+            }
+        }
+
+        private static bool TryMoveDirectory(string sourcePath, string destinationPath)
+        {
+            try
+            {
+                Directory.Move(sourcePath, destinationPath);
                 return true;
             }
             catch (Exception)
